The library dialog tests check only one successful add and two refused carrier names. Several everyday paths are never exercised, so a regression in any of them would go unnoticed. These are: a carrier name exactly at the length limit, a valid rename through the edit button, and a text prompt the user cancels. On the problem side, nothing checks a second problem added under the same planner, a cancelled problem prompt, or a search that should narrow the list. Each of these paths should be covered, and each test should check what actually lands in the database.

These tests drive real forms. A modal text prompt is answered by a WhenShown handler that is registered before the click that opens it. Once the dialog closes, each test reads the stored state back through the business layer: Insurance.GetAll(), PlanProblem.ProblemSearch, the Episode or the history. The existing AnswerWhenShown helper can only answer a prompt with OK, so no test ever cancels one. That is a gap. Cancelling is the other half of every add and edit the library dialog offers, and the dialog must treat a cancelled prompt as "do nothing", not as an empty name.

The carrier test, CarrierNameOverItsLengthIsRefusedOnAddAndEdit, uses a 65-character name and expects exactly two refusals. That pins one side of the limit only. If the check were off by one, or the limit shrank, a 64-character name would also be refused and nothing would notice. The name of the test says 65 is over the length, so 64 is probably the longest accepted name. I want a test that enters new string('A', 64) through the add prompt and expects no message box, a count one higher, and a carrier whose Name is exactly that string. With that in place the two tests bracket the limit: today only 65 is checked, giving two refusals, and afterwards 64 must give zero.

The edit button is exercised only with a refused value. A valid rename can break in other ways: the dialog could insert a new carrier instead of updating, or drop the change. I'll add a test that follows the same flow as the existing one. It adds "Acme Health" through addButton, then answers the edit prompt with "Harbor Health" and counts the message boxes with AnsweringMessageBoxes. It expects zero message boxes and a total of carriers + 1, not + 2, which proves the edit updated in place. It also expects the new name to be present and the old one gone. The existing test's own comment says its refused edit would otherwise change "Acme Health", so the edit button works on the carrier just added. I rely on that same behaviour.

The existing refusal test checks the count and that "Acme Health" is present. It does not check that the 65-character string never reached the table. A count of carriers + 1 would still pass if the refused add had been stored and the valid add dropped. I'll sharpen it with an Assert.DoesNotContain on carrier.Name == tooLong. This tightens a check and loosens nothing.

For cancelling I'll add a small helper beside AnswerWhenShown. It registers a WhenShown<NodeEdit> handler that sets prompt.DialogResult to DialogResult.Cancel and enters no text. Setting DialogResult on a modal form closes it, as the existing helper's comment already explains, so ShowDialog returns Cancel. I could give AnswerWhenShown a DialogResult parameter instead. But a cancelled prompt has no text, and passing a dummy string would muddy every call site, so a separate parameterless helper reads better.

With that helper I'll write two tests. In the carrier one, cancelling the add prompt must show no message box and leave Insurance.GetAll().Count unchanged. In the planner one, I add "Adult Psychotherapy" with addPlannerButton, then cancel the problem prompt behind addButton. ProblemSearch("") must then return no rows at all. A planner without problems should probably not appear as a problem row, because the existing test reads ProblemName and PlannerName from each row as a problem. That still has to hold when the test first runs.

ProblemAddedToTheLibraryIsListed proves that one problem lands under the planner entered first. A second problem could plausibly lose its planner, for instance if the dialog reset the selection after the first add. I'll add a test that enters "Anxiety" and then "Depression" through addButton. ProblemSearch("") must then return exactly two rows, with both names present. Every row's PlannerName must be "Adult Psychotherapy", which I check with Assert.All. Under the present tests only one row is ever expected. The new test expects two, each naming that planner.

The search tests pass an empty string and count on it to list everything. Nothing checks that a non-empty search text actually narrows the list. For this I don't need the dialog: the library rows can be seeded directly with _db.Execute, as AddLibraryProblem already does. I'll split the Problem insert out of AddLibraryProblem into an overload. It takes a problem number and a description, inserts a custom problem under group 3, and the original helper calls it with 7 and "Anxiety". The original's behaviour stays the same: group 3, problem 7, "Anxiety", IsCustom true. Its comment about keys 3 and 7 stays true, and the tests that depend on those keys are unaffected.

The search test seeds Anxiety as problem 7 and Depression as problem 8, then searches for "Depression". It expects a single row with ProblemName "Depression" and PlannerName "Adult Psychotherapy". I search with the whole word rather than a fragment. That way the test holds whether the search matches by prefix or by substring, and it only fails if the search returns Anxiety too or returns nothing.

For the row checks over arrays I compare with "Anxiety".Equals(problem["ProblemName"]), not a cast. The column comes back as an object, and a cast would throw on DBNull instead of failing the assertion cleanly. The existing single-row tests use Assert.Equal with the object directly, which already works, so I keep that style where a single row is read.

All the new tests use only what the file already calls: LibraryEdit with EditLibrary and EditPlanner, Shown, Field<Button> for addButton, editButton and addPlannerButton, PerformClick, AnsweringMessageBoxes, WhenShown<NodeEdit>, Insurance.GetAll(), PlanProblem.ProblemSearch and _db.Execute. No new imports are needed. System.Linq already supplies Cast, ToArray and Single.

The class summary at the top says the checks cover what was stored. With the refusal and cancel cases, the checks also cover what was not stored, so I'll add a sentence there saying that refused and cancelled entries are checked to leave the database as it was. No other comment becomes false. The existing carrier test's comments about the two refusals and the +1 total stay accurate.

Placement follows the file's order by subject. The search test goes after the planner-pick test, next to the problem helpers. The two dialog problem tests go after ProblemAddedToTheLibraryIsListed. The 64-character test sits just before the 65-character one so the boundary reads as a pair. The rename and cancel carrier tests follow the refusal test.

@@ -3,7 +3,8 @@
  * and open episode that OpenEpisodeTests provides. Modal dialogs are answered ahead of time by
  * MainWindow.WhenShown handlers, and buttons and controls are reached through the forms' private
  * fields. After pane.CanChange() returns true, each test reads the episode, the history or the
- * library back from the database. The checks therefore cover what was stored.
+ * library back from the database. The checks therefore cover what was stored. Refused and
+ * cancelled entries are checked to leave the database as it was.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,30 @@
             });
         }
 
+        /// <summary>
+        /// Once the text prompt is up, closes it with Cancel without entering any text.
+        /// </summary>
+        private static void CancelWhenShown()
+        {
+            // As with AnswerWhenShown, the handler is registered before the click that opens the
+            // prompt; Cancel makes its ShowDialog return without a value.
+            MainWindow.WhenShown<NodeEdit>(prompt => prompt.DialogResult = DialogResult.Cancel);
+        }
+
         private void AddLibraryProblem()
         {
             // Group 3 and problem 7 are the keys that the picked plan problem is checked for
             // below.
             _db.Execute("INSERT INTO ProblemGroup (GroupID, Description) VALUES (@p0, @p1)", 3, "Adult Psychotherapy");
-            _db.Execute("INSERT INTO Problem (GroupID, ProblemNumber, Description, IsCustom) VALUES (@p0, @p1, @p2, @p3)", 3, 7, "Anxiety", true);
+            AddLibraryProblem(7, "Anxiety");
+        }
+
+        /// <summary>
+        /// One more custom library problem under group 3, the planner that AddLibraryProblem adds.
+        /// </summary>
+        private void AddLibraryProblem(int problemNumber, string description)
+        {
+            _db.Execute("INSERT INTO Problem (GroupID, ProblemNumber, Description, IsCustom) VALUES (@p0, @p1, @p2, @p3)", 3, problemNumber, description, true);
         }
 
         [Fact]
@@ -74,6 +93,19 @@
         }
 
         [Fact]
+        public void ProblemSearchListsOnlyTheMatchingProblem()
+        {
+            AddLibraryProblem();
+            AddLibraryProblem(8, "Depression");
+
+            // The whole name is searched for, so the test holds whether the search matches by
+            // prefix or anywhere in the name; Single proves that Anxiety is left out.
+            System.Data.DataRow problem = PlanProblem.ProblemSearch("Depression").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal("Depression", problem["ProblemName"]);
+            Assert.Equal("Adult Psychotherapy", problem["PlannerName"]);
+        }
+
+        [Fact]
         public void ProblemAddedToTheLibraryIsListed()
         {
             LibraryEdit edit = new LibraryEdit();
@@ -96,6 +128,72 @@
             System.Data.DataRow problem = PlanProblem.ProblemSearch("").Rows.Cast<System.Data.DataRow>().Single();
             Assert.Equal("Anxiety", problem["ProblemName"]);
             Assert.Equal("Adult Psychotherapy", problem["PlannerName"]);
+        }
+
+        [Fact]
+        public void SecondProblemAddedIsListedUnderTheSamePlanner()
+        {
+            LibraryEdit edit = new LibraryEdit();
+            edit.EditPlanner(0, -1, PlannerSection.BehavioralHealthProblems);
+            edit.Shown += (sender, e) =>
+            {
+                AnswerWhenShown("Adult Psychotherapy");
+                MainWindow.Field<Button>(edit, "addPlannerButton").PerformClick();
+                AnswerWhenShown("Anxiety");
+                MainWindow.Field<Button>(edit, "addButton").PerformClick();
+                AnswerWhenShown("Depression");
+                MainWindow.Field<Button>(edit, "addButton").PerformClick();
+                edit.Close();
+            };
+            edit.ShowDialog();
+
+            System.Data.DataRow[] problems = PlanProblem.ProblemSearch("").Rows.Cast<System.Data.DataRow>().ToArray();
+            Assert.Equal(2, problems.Length);
+            Assert.Contains(problems, problem => "Anxiety".Equals(problem["ProblemName"]));
+            Assert.Contains(problems, problem => "Depression".Equals(problem["ProblemName"]));
+            // The second add must not lose the planner that the first one went under.
+            Assert.All(problems, problem => Assert.Equal("Adult Psychotherapy", problem["PlannerName"]));
+        }
+
+        [Fact]
+        public void ProblemPromptCancelledAddsNoProblem()
+        {
+            LibraryEdit edit = new LibraryEdit();
+            edit.EditPlanner(0, -1, PlannerSection.BehavioralHealthProblems);
+            edit.Shown += (sender, e) =>
+            {
+                AnswerWhenShown("Adult Psychotherapy");
+                MainWindow.Field<Button>(edit, "addPlannerButton").PerformClick();
+                CancelWhenShown();
+                MainWindow.Field<Button>(edit, "addButton").PerformClick();
+                edit.Close();
+            };
+            edit.ShowDialog();
+
+            // A cancelled prompt is not an empty name: no problem row is stored at all.
+            Assert.Empty(PlanProblem.ProblemSearch("").Rows.Cast<System.Data.DataRow>());
+        }
+
+        [Fact]
+        public void CarrierNameAtItsLengthIsAccepted()
+        {
+            int carriers = Insurance.GetAll().Count;
+            // One character shorter than the name that the test below expects to be refused.
+            string longest = new string('A', 64);
+            int refused = 0;
+            LibraryEdit edit = new LibraryEdit();
+            edit.EditLibrary("Insurance");
+            edit.Shown += (sender, e) =>
+            {
+                AnswerWhenShown(longest);
+                refused += MainWindow.AnsweringMessageBoxes(DialogResult.OK, MainWindow.Field<Button>(edit, "addButton").PerformClick);
+                edit.Close();
+            };
+            edit.ShowDialog();
+
+            Assert.Equal(0, refused);
+            Assert.Equal(carriers + 1, Insurance.GetAll().Count);
+            Assert.Contains(Insurance.GetAll(), carrier => carrier.Name == longest);
         }
 
         [Fact]
@@ -128,6 +226,52 @@
             // leaves "Acme Health" unchanged.
             Assert.Equal(carriers + 1, Insurance.GetAll().Count);
             Assert.Contains(Insurance.GetAll(), carrier => carrier.Name == "Acme Health");
+            Assert.DoesNotContain(Insurance.GetAll(), carrier => carrier.Name == tooLong);
+        }
+
+        [Fact]
+        public void CarrierEditedWithAValidNameIsRenamed()
+        {
+            int carriers = Insurance.GetAll().Count;
+            int messages = 0;
+            LibraryEdit edit = new LibraryEdit();
+            edit.EditLibrary("Insurance");
+            edit.Shown += (sender, e) =>
+            {
+                // As in the refused edit above, the edit button works on the carrier just added.
+                AnswerWhenShown("Acme Health");
+                MainWindow.Field<Button>(edit, "addButton").PerformClick();
+                AnswerWhenShown("Harbor Health");
+                messages += MainWindow.AnsweringMessageBoxes(DialogResult.OK, MainWindow.Field<Button>(edit, "editButton").PerformClick);
+                edit.Close();
+            };
+            edit.ShowDialog();
+
+            Assert.Equal(0, messages);
+            // The rename changes the carrier in place, so only the add raises the total.
+            Assert.Equal(carriers + 1, Insurance.GetAll().Count);
+            Assert.Contains(Insurance.GetAll(), carrier => carrier.Name == "Harbor Health");
+            Assert.DoesNotContain(Insurance.GetAll(), carrier => carrier.Name == "Acme Health");
+        }
+
+        [Fact]
+        public void CarrierPromptCancelledAddsNothing()
+        {
+            int carriers = Insurance.GetAll().Count;
+            int messages = 0;
+            LibraryEdit edit = new LibraryEdit();
+            edit.EditLibrary("Insurance");
+            edit.Shown += (sender, e) =>
+            {
+                CancelWhenShown();
+                messages += MainWindow.AnsweringMessageBoxes(DialogResult.OK, MainWindow.Field<Button>(edit, "addButton").PerformClick);
+                edit.Close();
+            };
+            edit.ShowDialog();
+
+            // Cancelling is not a refusal, so no message box is shown and nothing is stored.
+            Assert.Equal(0, messages);
+            Assert.Equal(carriers, Insurance.GetAll().Count);
         }
 
         /// <summary>
